The boss cinematic does not always undo its own freeze. A friendly bot that is held still but is inactive at the moment controls come back never gets released. Once it becomes active again it stays frozen for the rest of the fight. Also, if controls are handed back, or the cinematic is switched off, within the first second after it is enabled, the delayed freeze still runs afterwards. That leaves players without input and bots stuck with nothing left to release them. Returning control should reverse exactly what the cinematic froze, and a cancelled or finished cinematic should not freeze anything later.

On enable, the cinematic schedules DisablePlayerControls through Invoke with a one-second delay. That method turns off input on every player and sets shouldStayStill on each bot that is active in the hierarchy and has a friendlyModule. EnablePlayerControls reverses this by walking the bot list again and clearing shouldStayStill on bots that pass the same test, which is active now and has a friendlyModule. The comment in DisablePlayerControls even says the release uses "the same test". That is where the freeze and release drift apart.

The test is evaluated at two different moments, and a bot's active state can change between them. Take a bot that is active after one second and so gets frozen. It is then deactivated during the cinematic, perhaps knocked out, and it is still inactive when EnablePlayerControls runs. The release loop skips it, so its friendlyModule keeps shouldStayStill = true. When the bot is reactivated later, nothing in this class ever clears the flag, and the bot stands still for the rest of the fight. The opposite order is harmless: a bot activated mid-cinematic was never frozen, and clearing a false flag does nothing.

The second gap is timing. Invoke("DisablePlayerControls", 1) is fire-and-forget, and nothing in the class cancels it. BossFlip and MothershipChildShip both hold a BossCinematic, so they probably drive these public methods from outside. Suppose EnablePlayerControls runs at 0.5 seconds, for example from a skipped or very short sequence. Then at 1 second the pending call still disables every player's input and freezes the bots, after the only release has already happened. OnDisable removes the Photon listener but leaves the pending invoke in place. Disabling the cinematic early therefore does not stop the freeze either, and a later re-enable would schedule a second one on top.

For the bots, I want to record what was actually frozen instead of recomputing it. A private List<Bot> filled inside the existing freeze branch captures exactly the bots whose flag this class set. EnablePlayerControls then clears the flag on those bots and empties the list. I considered the other obvious fix, which is dropping the activeInHierarchy check from the release loop and clearing every bot with a friendlyModule. That would also reset bots that some other system deliberately told to stay still, and the cinematic has no business undoing that. The recorded list keeps the release symmetric with the freeze. DisablePlayerControls could run more than once if the component is re-enabled, so I only add a bot when it is not already in the list. The release loop uses Unity's implicit bool on bot, so bots destroyed during the cinematic are skipped rather than throwing. The list needs System.Collections.Generic, which the file does not import yet.

For the timing, EnablePlayerControls calls CancelInvoke("DisablePlayerControls") first, so a freeze that has not fired yet is dropped once control is given back. OnDisable cancels it as well, next to the listener removal, so that a disabled cinematic schedules nothing, in line with the existing comment there. Both cancels use the same string as the Invoke. The OnEnable comment already warns that renaming the method silently breaks string lookups, and that warning now covers these calls too. I keep the string form to stay consistent with it.

Player input handling stays as it is. Disabling and re-enabling it already operates on every player with an input, so there is no mismatch to fix there. The engine shutdown and the player-name toggle also stay in the same order. The comment in DisablePlayerControls changes to say the release uses the recorded bots, because "the same test" would no longer be true.

Two examples show the new behaviour. First, bot A is frozen at 1 second, deactivated at 3 seconds, and EnablePlayerControls runs at 5 seconds. Today A's shouldStayStill stays true. With the recorded list, A is in frozenBots and gets false. Second, EnablePlayerControls runs at 0.5 seconds. Today input ends up false and bots frozen at 1 second. Now the invoke is cancelled, so input stays true and no bot is touched.

A test should pin down both orders: freeze, deactivate a bot, release, reactivate, and expect shouldStayStill to be false. Another should call the release before the one-second mark and check that input stays enabled afterwards. A third should disable the component early and check that the freeze never fires.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using Photon.Pun;
 using ExitGames.Client.Photon;
+using System.Collections.Generic;
 
 public class BossCinematic : MonoBehaviour
 {
@@ -24,6 +25,10 @@
 	[SerializeField] private bool turnOffShipEngines = true;
 
 	Vector3 masterLocalPos = Vector3.zero;
+
+	// Bots held still by DisablePlayerControls, so EnablePlayerControls releases exactly these
+	// even if their active state changed during the cinematic.
+	private readonly List<Bot> frozenBots = new List<Bot>();
 
 	private void OnEnable()
 	{
@@ -77,16 +82,22 @@
 		foreach (Bot bot in GameController.I.variables.playerShip.botController.bots)
 		{
 			// Only active bots that have a friendly module are held still; EnablePlayerControls
-			// releases them with the same test.
+			// releases the bots recorded here.
 			if (bot.gameObject.activeInHierarchy && bot.friendlyModule)
 			{
 				bot.friendlyModule.shouldStayStill = true;
+
+				if (!frozenBots.Contains(bot))
+					frozenBots.Add(bot);
 			}
 		}
 	}
 
 	public void EnablePlayerControls()
 	{
+		// A freeze still pending from OnEnable would otherwise lock controls again after this release.
+		CancelInvoke("DisablePlayerControls");
+
 		if (GameController.I.variables.activePlayerCount > 0)
 		{
 			foreach (PlayerController pc in GameController.I.variables.players)
@@ -95,13 +106,15 @@
 					pc.input.inputEnabled = true;
 			}
 		}
-		foreach (Bot bot in GameController.I.variables.playerShip.botController.bots)
+		foreach (Bot bot in frozenBots)
 		{
-			if (bot.gameObject.activeInHierarchy && bot.friendlyModule)
+			// Skip bots destroyed during the cinematic.
+			if (bot && bot.friendlyModule)
 			{
 				bot.friendlyModule.shouldStayStill = false;
 			}
 		}
+		frozenBots.Clear();
 
 		// The engines are switched off as controls come back, so players take over with the ship's
 		// engines off.
@@ -135,5 +148,8 @@
 		// Removing the handler here matches the one added in OnEnable, so a disabled cinematic no
 		// longer gets events.
 		PhotonNetwork.NetworkingClient.EventReceived -= NetworkingClient_EventReceived;
+
+		// A cinematic disabled before its delayed freeze runs must not freeze controls afterwards.
+		CancelInvoke("DisablePlayerControls");
 	}
 }
